Code that wants to follow interstitials can only attach its callbacks to the ad that exists at that moment. Once that ad is closed or replaced by a reload, the callbacks are silently gone, and before any ad exists they cannot be attached at all. Let other code subscribe once on the manager, at any time, and be told about loading, load failure, opening, closing and leaving the app for every interstitial until it unsubscribes. Notifications should arrive on the main thread, and a faulty subscriber must not disturb the others or reloading. The existing per-ad registration must keep working as it does.

The manager treats an interstitial as disposable. LoadInterstitial builds a new InterstitialAd and attaches the manager's own handlers to it, so the manager itself never loses track when one ad gives way to the next. Outside code has no such luck: AddInterstitialCallbacks hooks the caller's delegates straight onto the current instance, and its own summary admits that they are lost when LoadInterstitial or a close replaces it.

That is a real trap because replacement is the normal course of events, not an exception. A close starts DestroyInterstitialWithDelay, and a failed load starts LoadInterstitialWithDelay. A caller who registers once at startup, which is the natural thing to do, hears about one ad at most and then goes deaf with no sign that anything changed.

Take a screen that registers a close callback while ad A is current. A closes and the callback runs, so its count is 1. Ad B takes over, is shown and closes, and the count is still 1, because B only carries the manager's handlers. With subscriptions held by the manager, B's close goes through OnInterstitialClosed just as A's did, and the count becomes 2.

The second example is timing. If the screen asks before there is any ad, AddInterstitialCallbacks finds interstitialAd null and returns false, so the caller has to poll and try again. A subscription that lives on the manager does not depend on interstitialAd at all, so the same screen can subscribe at that point and still be told about the first load.

One way out is to make AddInterstitialCallbacks remember its delegates and attach them again to each new ad. I reject that because it changes what existing calls get. A caller who already copes with the loss by registering again after each load would end up with two, then three invocations per ad. The per-ad method therefore stays as it is, and only its summary gains a pointer to the lasting alternative.

So I put five public events on the manager, one for each notification the per-ad method offers. Plain C# events fit better than another five-argument method: a subscriber picks only what it needs and gets a matching way to leave through the ordinary minus-equals. They use EventHandler<EventArgs>, the same delegate type the per-ad method takes, so a handler written for one works with the other.

The manager already listens for closed, loaded and failed on every new ad, so those three only need to be passed on. Opening and leaving the application have no handler of the manager's yet. I add two small ones and attach them in LoadInterstitial next to the others, before LoadAd is called, so no ad can go out without them.

Threading matters here. The existing handlers move their work over with Loom.DispatchToMainThread, and a subscriber will most likely touch Unity objects, so the events are raised inside those same dispatches, and the two new handlers dispatch with the same arguments. This has one consequence worth documenting: while a full-screen ad covers the game on Android, Unity is probably paused, so the opening notification may only be delivered once the game resumes. Someone who needs the immediate signal can still use the per-ad method.

Order within each handler deserves care too. In the close and failure cases I start the coroutine first and notify afterwards. The reload is then already scheduled whatever a subscriber does. In the load case I notify after TellSplashFinished and after firstInterstitialLoaded is set, so the manager's bookkeeping is complete before outside code runs, and a subscriber that shows the ad straight away meets a consistent manager.

A multicast delegate stops at the first exception. With lasting subscriptions from unrelated parts of the game, one broken listener would then silence everyone behind it for every ad. I walk the invocation list in a small helper and catch around each call, reporting the event name and the exception through Debug.LogError. The invocation list is also a snapshot, so a handler that unsubscribes itself while being called does not upset the loop.

The failure event deserves a note about its arguments. OnInterstitialLoadFailed receives them as plain EventArgs, and I pass on that same object, so a subscriber that wants the reason can cast to AdFailedToLoadEventArgs. Typing the event more narrowly would need a cast in the manager and would break the symmetry with the per-ad signature. The sender is likewise passed through unchanged rather than replaced by the manager.

Lifetime is the price of lasting subscriptions: the manager now keeps its subscribers reachable. A screen that goes away must unsubscribe, and the comment above the events says so. In the other direction, OnDestroy sets all five events to null right after the manager removes its own listeners and before it destroys the ad, so a notification that is dispatched late, or provoked by that destruction, finds nobody to call.

Late subscribers are not told about an ad that has already loaded. I considered replaying the loaded notification on subscription, but that would make the event behave unlike an ordinary one and could run a handler in the middle of the subscriber's own setup. HasInterstitial is the question to ask for the present state, and the comment on the loaded event points there. The banner view already obtains the manager by listening for ProviderRequestAsync<AdMobManager>, and nothing it could rely on changes, since no existing member's signature is touched.

A test should pin down that one subscription to the closed event fires for two successive ads, that a subscription made while no ad exists still receives the first load, and that unsubscribing ends delivery. It should also register a throwing listener ahead of a healthy one and check that the healthy one is still called and that the reload coroutine still starts after a failed load. Finally, a callback given to AddInterstitialCallbacks should still fire only for the ad it was attached to, which guards the behaviour existing callers have today.

@@ -5,7 +5,8 @@
  * loading while telling the splash screen to wait. A one-second tween and the first successful
  * load both call TellSplashFinished, which publishes at most once. SDK callbacks are moved to the
  * main thread with Loom; a failed load retries after a configured delay, and a closed ad is
- * destroyed after one second and replaced by a new load.
+ * destroyed after one second and replaced by a new load. Other code can follow every interstitial
+ * through the Interstitial* events, which belong to the manager and so survive these reloads.
  */
 using DG.Tweening;
 using Frankfort.Threading;
@@ -50,6 +51,39 @@
 		/// </summary>
 		private float firstInterstitialLoadStartTime;
 
+		// The events below are raised on the main thread for every interstitial this manager loads.
+		// They can be subscribed to before any ad exists. The manager keeps its subscribers alive,
+		// so a subscriber that goes away first has to unsubscribe.
+
+		/// <summary>
+		/// An interstitial finished loading. Not repeated for late subscribers; HasInterstitial
+		/// tells whether an ad is ready now.
+		/// </summary>
+		public event EventHandler<EventArgs> InterstitialLoaded;
+
+		/// <summary>
+		/// An interstitial failed to load and a new attempt is already scheduled. The arguments are
+		/// the AdFailedToLoadEventArgs given by the SDK.
+		/// </summary>
+		public event EventHandler<EventArgs> InterstitialFailedToLoad;
+
+		/// <summary>
+		/// An interstitial was opened. May be delivered only after the ad is gone if Unity is
+		/// paused while the ad covers the game.
+		/// </summary>
+		public event EventHandler<EventArgs> InterstitialOpening;
+
+		/// <summary>
+		/// An interstitial was closed and its replacement is already scheduled.
+		/// </summary>
+		public event EventHandler<EventArgs> InterstitialClosed;
+
+		/// <summary>
+		/// The user left the application through an interstitial. May be delivered late for the
+		/// same reason as InterstitialOpening.
+		/// </summary>
+		public event EventHandler<EventArgs> InterstitialLeavingApplication;
+
 		private void Start()
 		{
 			base.Start();
@@ -134,6 +168,8 @@
 			interstitialAd.OnAdClosed += OnInterstitialClosed;
 			interstitialAd.OnAdLoaded += OnInterstitialLoad;
 			interstitialAd.OnAdFailedToLoad += OnInterstitialLoadFailed;
+			interstitialAd.OnAdOpening += OnInterstitialOpening;
+			interstitialAd.OnAdLeavingApplication += OnInterstitialLeavingApplication;
 			interstitialAd.LoadAd(GetRequest());
 			empty.ToString();
 			if (!firstInterstitialLoaded)
@@ -161,7 +197,8 @@
 
 		/// <summary>
 		/// Returns false when no ad exists. Callbacks bind to the current instance only and are
-		/// lost when LoadInterstitial or a close replaces it.
+		/// lost when LoadInterstitial or a close replaces it. To follow every interstitial,
+		/// subscribe to the Interstitial* events of this manager instead.
 		/// </summary>
 		public bool AddInterstitialCallbacks(EventHandler<EventArgs> OnAdLoaded, EventHandler<EventArgs> OnAdFailedToLoad, EventHandler<EventArgs> OnAdOpening, EventHandler<EventArgs> OnAdClosed, EventHandler<EventArgs> OnAdLeavingApplication)
 		{
@@ -204,6 +241,7 @@
 			{
 				this.Log(TAG, "interstitial closed!");
 				StartCoroutine(DestroyInterstitialWithDelay());
+				RaiseInterstitialEvent(InterstitialClosed, nameof(InterstitialClosed), sender, args);
 			}, false, true);
 		}
 
@@ -221,6 +259,7 @@
 					TellSplashFinished();
 					firstInterstitialLoaded = true;
 				}
+				RaiseInterstitialEvent(InterstitialLoaded, nameof(InterstitialLoaded), sender, args);
 			}, false, true);
 		}
 
@@ -248,7 +287,48 @@
 					Debug.LogError("AdMobManager failed to load interstitial and failed to parse error. " + ex2.Message);
 				}
 				StartCoroutine(LoadInterstitialWithDelay(delay));
-			}, false, true);
+				RaiseInterstitialEvent(InterstitialFailedToLoad, nameof(InterstitialFailedToLoad), sender, args);
+			}, false, true);
+		}
+
+		private void OnInterstitialOpening(object sender, EventArgs args)
+		{
+			Loom.DispatchToMainThread(delegate
+			{
+				RaiseInterstitialEvent(InterstitialOpening, nameof(InterstitialOpening), sender, args);
+			}, false, true);
+		}
+
+		private void OnInterstitialLeavingApplication(object sender, EventArgs args)
+		{
+			Loom.DispatchToMainThread(delegate
+			{
+				RaiseInterstitialEvent(InterstitialLeavingApplication, nameof(InterstitialLeavingApplication), sender, args);
+			}, false, true);
+		}
+
+		/// <summary>
+		/// Calls every subscriber on its own, so that one that throws neither silences the others
+		/// nor breaks the manager. Has to be called on the main thread.
+		/// </summary>
+		private void RaiseInterstitialEvent(EventHandler<EventArgs> handlers, string eventName, object sender, EventArgs args)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			// The invocation list is a snapshot, so subscribers may unsubscribe while being called.
+			foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, args);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogError("AdMobManager subscriber of " + eventName + " threw an exception. " + ex);
+				}
+			}
 		}
 
 		private IEnumerator LoadInterstitialWithDelay(float delay = 0.1f)
@@ -277,6 +357,12 @@
 		private void OnDestroy()
 		{
 			EventBus.Instance.RemoveAllListeners(this);
+			// Dropped before the ad is destroyed, so a late SDK callback reaches no subscriber.
+			InterstitialLoaded = null;
+			InterstitialFailedToLoad = null;
+			InterstitialOpening = null;
+			InterstitialClosed = null;
+			InterstitialLeavingApplication = null;
 			if (interstitialAd != null)
 			{
 				interstitialAd.Destroy();
